The progress that the file read job reports is unreliable. An empty file anywhere in a batch makes it report 100 while other files are still being read. Progress is counted in decoded characters but scaled against file sizes in bytes, so with a multi-byte encoding it never reaches 100. A skipped file leaves it short for good. If the batch measured zero bytes but a file has content by the time it is read, the reading thread dies and the job never finishes, so callers waiting on it spin forever. Progress should rise steadily from 0 to 100 over the whole batch and end at 100.

Today `ReadAll` sums the sizes of the existing files into `total`, then reads each file through `ReadFile`. Inside `ReadFile`, `readLength` is increased by the number of characters each `reader.Read` returns, and `progress` becomes `readLength * 100 / totalLength`. An empty file takes a separate path: the first read returns 0, `progress` is set to 100 and the method returns. Each of these pieces is wrong in its own way, and all of them feed the one number that callers poll.

The empty-file case is the most visible. Take a batch with a 0-byte file followed by a 1000-byte file. `total` is 1000. Reading the first file sets `progress` to 100 at once, and the job reports complete before a single byte of the second file has been read. The value then stays at 100 when the second file is scaled, because its 1000 bytes fit in a single chunk. A progress figure that jumps to the end before the work is done is worse than none.

The unit mismatch is quieter. `FileInfo.Length` counts bytes, while `reader.Read` counts characters after decoding. With an encoding in which some characters take more than one byte, a 1000-byte file holding 500 two-byte characters leaves `readLength` at 500, and progress tops out at 50. Because the encoding comes from a resource, I cannot assume it is single-byte. The cleanest fix is to measure in bytes on both sides. `ReadFile` already builds the `FileStream` inline, so I will keep a reference to it and use `stream.Position` after each read. The reader buffers ahead, so the position runs slightly ahead of the characters handed out, but it stays within one buffer and ends exactly at the number of bytes read. That is the same unit as the summed total.

Skipped files are the third gap. When a file throws `IOException` or `UnauthorizedAccessException`, its length is still part of `total` but nothing is ever added for it. With two files of 600 and 400 bytes where the first is locked, progress ends at 40 today. I want `ReadAll` to remember each file's measured length in an array parallel to `files`. After each file, whether it was read, skipped or broke off partway, `readLength` should have moved on by at least that measured length. In that example the skip then yields 60 and the second file carries it to 100.

The fourth problem is the most serious. If `total` comes out as 0, the scaling expression divides by zero. That happens when every file was missing or empty at sizing time but one of them has content by the time it is opened, which is plausible given the `FileShare.ReadWrite` comment about files still being written. `DivideByZeroException` is not one of the two exceptions caught around `ReadFile`, so the thread dies. `finished` never becomes true, `IsEmpty` never returns true, and a caller looping on `while (!job.IsEmpty())` spins for good. Moving the scaling into one small private method that returns early when the total is not positive removes that failure.

That method should also clamp the result to 0 to 100. A file that grows between sizing and reading can push the byte count past the total. With the clamp, progress simply holds at 100 instead of going beyond it. I considered resizing `total` as files grow, but that would make progress move backwards, which is the very behaviour I am trying to remove.

Once every file has been handled, `ReadAll` sets `progress` to 100 explicitly, before `finished` becomes true. This covers the all-empty batch, where the total stays 0 and the clamped scaling never runs, as well as any rounding left over from integer division. The existing comment on `finished` stays accurate. The order matters a little: a caller that sees `IsEmpty` return true and then reads `Progress` should see 100.

Both `progress` and `finished` are written on the reading thread and read from the polling thread. Marking them `volatile` makes sure the poller sees the updates promptly instead of relying on luck. `readLength` is a `long` and cannot be `volatile`, but only the reading thread touches it, and the new field comment says so.

I keep `ReadFile` public with its current signature, since code elsewhere may call it directly. It still reads from wherever `readLength` stands and adds the file's bytes on top, using a local `start` captured before the loop. The `do`/`while` with its special first read becomes a plain `while (read > 0)`. The empty file now needs no special branch: it simply adds nothing. One behavioural change for a direct caller is that an empty file no longer forces `progress` to 100, and that is exactly the bug being fixed. The two `using` statements are stacked so the stream can be named. Disposing the reader still disposes the stream, and disposing the stream a second time is harmless.

In `ReadAll` the two `foreach` loops become index loops so that `lengths[i]` lines up with `files[i]`. Before each file I note `before = readLength`. After the try block, if fewer bytes than the measured length were accounted for, I set `readLength` to `before + lengths[i]`, then rescale. A file that grew keeps its larger count, and the clamp handles the overshoot. The catch clauses and the comment about skipping stay as they are, so the set of tolerated failures does not change.

Nothing changes for `GetChunks`, `IsEmpty` or `MessageTotal`, and the data passed to `splitter.Feed` is the same, because only the bookkeeping around each chunk moves. The caller that starts a job and drains it until empty gets the same chunks as before.

Tests should pin down several cases. A batch of an empty file followed by a non-empty one must never report 100 until the second file is done. A single-file batch must end at 100 whatever the encoding. A batch whose first file is unreadable must reach 100. An all-empty batch must finish with progress 100 and `IsEmpty` true. A file created after the job is sized but before it is read must not leave the job unfinished.

@@ -13,11 +13,14 @@
 	{
 		private readonly int chunkSize = 16384;
 
-		private int progress;
+		// Written by the reading thread and polled by callers, hence volatile.
+		private volatile int progress;
+		// Bytes of the batch taken from disk so far, including the measured length of any file that
+		// was skipped. Only the reading thread touches it.
 		private long readLength;
 		private MessageSplitter splitter = new MessageSplitter();
 		private string[] files;
-		private bool finished = false;
+		private volatile bool finished = false;
 
 		public FileReadJob(string[] paths)
 		{
@@ -40,25 +43,30 @@
 		}
 
 		/// <summary>
-		/// Sums every file length first so progress can be scaled against the whole batch.
+		/// Sums every file length first so progress can be scaled against the whole batch. Each
+		/// file's own length is kept so that a skipped file still moves progress on by the share
+		/// it was counted with.
 		/// </summary>
 		private void ReadAll()
 		{
+			long[] lengths = new long[files.Length];
 			long total = 0;
-			foreach (string path in files)
+			for (int i = 0; i < files.Length; i++)
 			{
-				FileInfo info = new FileInfo(path);
+				FileInfo info = new FileInfo(files[i]);
 				if (info.Exists)
 				{
+					lengths[i] = info.Length;
 					total += info.Length;
 				}
 			}
-			foreach (string file in files)
+			for (int i = 0; i < files.Length; i++)
 			{
+				long before = readLength;
 				// A file that is missing or cannot be read is skipped; the others are still read.
 				try
 				{
-					ReadFile(file, total);
+					ReadFile(files[i], total);
 				}
 				catch (IOException)
 				{
@@ -66,7 +74,16 @@
 				catch (System.UnauthorizedAccessException)
 				{
 				}
+				// A file that was skipped, broke off part way or shrank after it was sized counts
+				// for the length it was sized at, so the files after it start from the right place.
+				if (readLength - before < lengths[i])
+				{
+					readLength = before + lengths[i];
+				}
+				UpdateProgress(total);
 			}
+			// Whatever the sizes said, every file has now been dealt with.
+			progress = 100;
 			// Set only after every file is read; until then GetChunks keeps back the partial last
 			// message.
 			finished = true;
@@ -76,24 +93,37 @@
 		{
 			// FileShare.ReadWrite lets the file be read while another process still has it open
 			// for writing.
-			using (StreamReader reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), Encoding.GetEncoding(TextResources.StringTable.Text63())))
+			using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+			using (StreamReader reader = new StreamReader(stream, Encoding.GetEncoding(TextResources.StringTable.Text63())))
 			{
+				// Progress counts bytes taken from the file rather than decoded characters, so it is
+				// measured in the same unit as the lengths the total was summed from.
+				long start = readLength;
 				char[] chunk = new char[chunkSize];
 				int read = reader.Read(chunk, 0, chunkSize);
-				if (read == 0)
-				{
-					progress = 100;
-					return;
-				}
-				do
+				while (read > 0)
 				{
 					splitter.Feed(chunk, read);
-					readLength += read;
+					readLength = start + stream.Position;
+					// Scales by all that the batch has read so far.
+					UpdateProgress(totalLength);
 					read = reader.Read(chunk, 0, chunkSize);
-					// Scales by all that the batch has read so far.
-					progress = (int)(readLength * 100 / totalLength);
-				} while (read > 0);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Scales the bytes read so far against the batch total, kept within 0 to 100. A total of
+		/// zero leaves progress as it is; the batch reports 100 once every file is dealt with.
+		/// </summary>
+		private void UpdateProgress(long totalLength)
+		{
+			if (totalLength <= 0)
+			{
+				return;
+			}
+			long percent = readLength * 100 / totalLength;
+			progress = (int)System.Math.Max(0, System.Math.Min(100, percent));
 		}
 
 		public bool IsEmpty()
